The tank adapter for the energy-cost calculation can only describe a complete simulation run. Its beginning values always come from the first result time step and its end values from the last, so the tank's change in RENDATIA and volume cannot be obtained for one part of a longer run, such as a single day.

Let a caller optionally supply a start hour and an end hour when creating the adapter, and report the four values at those hours, including hours that fall between result steps. Reversed, empty or uncovered periods must fail clearly. Adapters created without a period must behave as now.

The adapter hands the energy-cost calculation four numbers for one tank in one scenario: RENDATIA and storage volume at the beginning, and the same two at the end. The beginning getters pass the literal index 0 to GetValue, and the end getters pass TimeSteps.Length - 1. Nothing given to the constructor can move either index off the first or last step, so the span is fixed to the whole run.

That is a real limit for something whose job is to give the start and end state of a tank. Take 25 hourly steps, hours 0 to 24, and suppose someone wants hours 6 to 18. The present lines read indexes 0 and 24 whatever the caller has in mind. The difference between end and beginning then includes filling and draining that happened outside the twelve hours of interest, and a balance built on it is wrong for that period.

The caller has to express the period somehow, and hours are the natural choice. The TimeSteps getter already asks for its array in TimeUnit.Hours, even though only the length is used at present. Taking step indexes instead would push the lookup onto every caller and make the meaning of a period depend on the reporting interval of the scenario. So I accept two hours on the same scale as the step array.

I put the period in a second constructor rather than in settable properties. The four values are held after the first read, with NaN marking one that has not been fetched, so a period changed halfway would leave some values belonging to the old span unless every setter also reset them. Fixing the period at construction avoids that. The water adapter factory builds this class with a manager, an element id and a scenario id; that three-argument form stays and means the whole run.

Internally the two hours are nullable doubles, and null means that no period was given. I considered defaulting them to zero and the final hour, but that would need the step array inside the constructor and would send ordinary adapters through a search they do not need. With null, the default path still reads index 0 for the beginning without touching TimeSteps, and TimeSteps.Length - 1 for the end, exactly as now.

Hours will not always land on a result step. Snapping to the nearest step would be simple, but with coarse steps it silently moves the period boundary, and two adjoining periods could be measured from a point neither caller asked for. I interpolate linearly between the two surrounding steps instead. For volume this matches a steady net flow during the step. For RENDATIA it is an approximation, but a closer one than jumping to a neighbour.

As a worked case, take the same hourly run with a volume of 120 cubic meters at hour 18 and 130 at hour 19, and a period ending at 18.5. The present end getter returns whatever is stored at index 24. The new one finds that 18.5 lies between indexes 18 and 19, computes a fraction of 0.5 and returns 125. A period ending exactly at 18 matches a step and returns the stored 120 with a single read and no arithmetic.

The search uses Array.BinarySearch, which needs the steps in ascending order. Result times of a simulation are probably always ordered that way, and I state the assumption in a comment. When there is no exact match, the complement of the returned index is the first later step, and the one before it is the lower neighbour. Because the first and last hours are dealt with beforehand, both neighbours exist at that point. Even if the array repeated a time, the hour lies strictly between the two neighbours, so the division cannot be by zero.

Bad periods split into two groups. A start that is not before the end, or a NaN for either hour, can be recognised without any results, so the constructor rejects it with an ArgumentException. Writing the check as the negation of start less than end catches NaN as well, since every less-than comparison with NaN is false. This matters here because NaN already means "not read yet" in this class, and it should not slip in as an hour.

An hour outside the run can only be recognised once the step array is known, and that is fetched lazily. I keep it lazy, so that failure appears on the first read of the affected value as an InvalidOperationException naming the hour and the scenario. Clamping to the nearest end would be friendlier on the surface, but a period of 20 to 30 hours on a 24-hour run would then pass off four hours of change as ten. An empty step array takes the same error path when a period is set.

There is one exception to that strictness. The hours may have been converted from another unit, so the last step could be something like 23.9999999 when the caller passes 24. I allow a tolerance of 0.000001 hour, under four milliseconds, at both ends of the run. Within it the first or last stored value is used as it stands, so nothing is extrapolated.

The unit assignments stay where they are, directly ahead of each read in the four getters. RENDATIA is still requested in meters and volume in cubic meters, for both neighbours of an interpolation as well as for a plain read. I do not pass the unit into the shared reading code, because each getter already shows its unit next to the value it fills. If either neighbour is stored as NaN, the interpolated result is NaN too, and the getter will read again next time, in line with the existing remark on those fields.

Several comments stop being true and have to follow. The header calls the manager and two ids the only inputs and ties end values to the last index. The remark in the TimeSteps getter says that only the length matters and that the hour unit affects no value read; with a period the hours decide which steps are read. The comments in the getters about index 0 and the last index belong with the code that now chooses the step.

Tests should pin the default first: with three constructor arguments, the beginning reads index 0 without requesting time steps and the end reads the last index. Then a period on exact steps, one between steps with the 125 result above, and one covering the full run that equals the default. On the failing side, equal hours, reversed hours and NaN should throw at construction, while an hour beyond the last step should throw on reading the end value and leave a valid beginning value readable.

@@ -2,10 +2,12 @@
  * Gives the energy-cost calculation a tank's start and end RENDATIA and storage volume for one
  * scenario, read from time-variant result fields. Each value is fetched on first access and kept
  * in a field that starts as NaN. The result fields and the time-step array are also looked up once
- * and reused. End values read the last time-step index, so they resolve TimeSteps first. The
- * element manager, element id and scenario id given to the constructor are the only inputs; the
- * base class's domain element is never set.
+ * and reused. By default the start is time step 0 and the end is the last time step. A caller can
+ * instead give a start and an end hour; values at hours between two time steps are interpolated.
+ * The element manager, element id, scenario id and optional period hours given to the constructors
+ * are the only inputs; the base class's domain element is never set.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
@@ -19,6 +21,17 @@
         #region Fields
         private int m_elementId = -1;
         private int m_scenarioId = -1;
+        /// <summary>
+        /// Slack, in hours, allowed at both ends of the run so that rounding in a unit conversion
+        /// does not put a period boundary outside the results.
+        /// </summary>
+        private const double HourTolerance = 0.000001;
+        /// <summary>
+        /// The period to report on, in hours on the same scale as TimeSteps. Null means no period
+        /// was given and the whole run is used.
+        /// </summary>
+        private double? m_periodStartHour;
+        private double? m_periodEndHour;
         private IDomainElementManager m_domainElementManager;
         /// <summary>
         /// NaN means a value has not been read yet. If the stored result is itself NaN, the getter
@@ -44,6 +57,23 @@
             m_elementId = tankElementId;
             m_scenarioId = selectedScenarioId;
         }
+
+        /// <summary>
+        /// Reports the tank at the start and end of a period instead of the whole run. Both hours
+        /// are on the scale of the scenario's result time steps. Whether the results cover them is
+        /// checked when a value is first read, because the time steps are not looked up here.
+        /// </summary>
+        public EnergyCostTankElementAdapter(IDomainElementManager atankDomainElementManager, int tankElementId, int selectedScenarioId, double periodStartHour, double periodEndHour)
+            : this(atankDomainElementManager, tankElementId, selectedScenarioId)
+        {
+            // Written as a negation so that NaN in either hour is rejected too.
+            if (!(periodStartHour < periodEndHour))
+            {
+                throw new ArgumentException("The period start hour must be before the period end hour.");
+            }
+            m_periodStartHour = periodStartHour;
+            m_periodEndHour = periodEndHour;
+        }
         #endregion
 
         #region Properties
@@ -63,8 +93,8 @@
                 {
                     ((IUnitizedField)RENDATIAField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
                     // The unit is set just above so this reads meters, whatever unit the field
-                    // object held before. Index 0 is the first result time step.
-                    m_BeginningRENDATIA = (double)RENDATIAField.GetValue(m_elementId, m_scenarioId, 0);
+                    // object held before.
+                    m_BeginningRENDATIA = PeriodStartValue(RENDATIAField);
                 }
                 return m_BeginningRENDATIA;
             }
@@ -77,9 +107,7 @@
                 if (double.IsNaN(m_EndRENDATIA))
                 {
                     ((IUnitizedField)RENDATIAField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
-                    // TimeSteps.Length - 1 is the last result step, so this needs at least one
-                    // time step; for example, 25 hourly steps give index 24.
-                    m_EndRENDATIA = (double)RENDATIAField.GetValue(m_elementId, m_scenarioId, TimeSteps.Length - 1);
+                    m_EndRENDATIA = PeriodEndValue(RENDATIAField);
                 }
                 return m_EndRENDATIA;
             }
@@ -94,7 +122,7 @@
                     ((IUnitizedField)StorageVolumeField).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicMeters;
                     // Cubic meters are set before both the start read and the end read, so the two
                     // volumes are in the same unit.
-                    m_BeginningVolume = (double)StorageVolumeField.GetValue(m_elementId, m_scenarioId, 0);
+                    m_BeginningVolume = PeriodStartValue(StorageVolumeField);
                 }
                 return m_BeginningVolume;
             }
@@ -107,9 +135,9 @@
                 if (double.IsNaN(m_EndVolume))
                 {
                     ((IUnitizedField)StorageVolumeField).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicMeters;
-                    // Uses the same last-index rule as EndRENDATIA, so start and end values come from
-                    // the same run of time steps.
-                    m_EndVolume = (double)StorageVolumeField.GetValue(m_elementId, m_scenarioId, TimeSteps.Length - 1);
+                    // Uses the same end rule as EndRENDATIA, so both end values describe the same
+                    // moment.
+                    m_EndVolume = PeriodEndValue(StorageVolumeField);
                 }
                 return m_EndVolume;
             }
@@ -142,12 +170,70 @@
                 if (m_TimeSteps == null)
                 {
                     // The cast to ScenarioBase throws InvalidCastException if the scenario element
-                    // is another type. Only the array length is used in this class, so the hour
-                    // unit changes no value read here.
+                    // is another type. The steps must be in hours because period hours are
+                    // compared with them; without a period only the array length is used.
                     m_TimeSteps = ((ScenarioBase)ScenarioManager.Element(m_scenarioId)).ResultManager("EpaNetEngine").TimeSteps(TimeUnit.Hours);
                 }
                 return m_TimeSteps;
             }
+        }
+
+        private double PeriodStartValue(IResultTimeVariantField aField)
+        {
+            // Without a period this is index 0, the first result time step.
+            return m_periodStartHour.HasValue
+                ? ValueAtHour(aField, m_periodStartHour.Value)
+                : ValueAtStep(aField, 0);
+        }
+
+        private double PeriodEndValue(IResultTimeVariantField aField)
+        {
+            // Without a period this is the last result step, so it needs at least one time step;
+            // for example, 25 hourly steps give index 24.
+            return m_periodEndHour.HasValue
+                ? ValueAtHour(aField, m_periodEndHour.Value)
+                : ValueAtStep(aField, TimeSteps.Length - 1);
+        }
+
+        private double ValueAtStep(IResultTimeVariantField aField, int timeStepIndex)
+        {
+            return (double)aField.GetValue(m_elementId, m_scenarioId, timeStepIndex);
+        }
+
+        /// <summary>
+        /// Reads the field at an hour of the run, interpolating linearly when the hour falls between
+        /// two time steps. The caller sets the field's working unit first.
+        /// </summary>
+        private double ValueAtHour(IResultTimeVariantField aField, double hour)
+        {
+            double[] steps = TimeSteps;
+            int last = steps.Length - 1;
+            if (last < 0 || hour < steps[0] - HourTolerance || hour > steps[last] + HourTolerance)
+            {
+                throw new InvalidOperationException(string.Format("Hour {0} is outside the results of scenario {1}.", hour, m_scenarioId));
+            }
+            if (hour <= steps[0])
+            {
+                return ValueAtStep(aField, 0);
+            }
+            if (hour >= steps[last])
+            {
+                return ValueAtStep(aField, last);
+            }
+
+            // Needs ascending time steps. A negative result is the complement of the index of the
+            // first later step, which has a step before it because the ends are handled above.
+            int index = Array.BinarySearch(steps, hour);
+            if (index >= 0)
+            {
+                return ValueAtStep(aField, index);
+            }
+            int upper = ~index;
+            int lower = upper - 1;
+            double lowerValue = ValueAtStep(aField, lower);
+            double upperValue = ValueAtStep(aField, upper);
+            double fraction = (hour - steps[lower]) / (steps[upper] - steps[lower]);
+            return lowerValue + fraction * (upperValue - lowerValue);
         }
 
         private IResultTimeVariantField RENDATIAField
